The piece's level-specific behaviour is scattered across raw level numbers. Update asks for the loaded level every frame and compares it against 2, 3, 5 and 7 in nested branches. Start repeats the check and then builds the quantity weights and the quantity labels through long, near-identical if/else chains. Adding a level, or changing which levels drop or fly their pieces, means finding and editing every one of these checks.

The piece should settle its level behaviour once, and the weights and quantity table should be readable. What players see in every level must stay exactly as it is.

Today the piece decides what to do by reading `Application.loadedLevel` directly, in several places. Start compares it against 5 and then against 2. Update compares it against 5 on every frame, then against 2, and then against 3 or 7 inside the destruction branch. The meaning of each number lives only in the comments, for example "levels 3 and 7 drop it and grow it 2 percent per frame". The numbers are also spread out, so the same knowledge is written down several times and can drift apart.

In effect there are four behaviours. Level 5 only pulses through Dale and Para. Level 2 rolls a stack quantity and flies the piece toward (2.23, 9.9) when it is destroyed. Levels 3 and 7 drop and grow the piece on exit. Every other level gets the plain eased movement and wobble, with no exit motion. I want these four named as a private enum, `Comportamiento` with `Normal`, `Monton`, `Caida` and `Pulso`. A single static mapping `ModoDeNivel` turns a level index into one of them, and its switch is now the one place where level numbers appear.

I considered resolving the mode in Awake, but I resolve it at the top of Start. Start, Update and AnimarSalida are the only readers of `modo`, and Unity always runs Start before the first Update of a component, so Update can never see an unresolved mode. Destruccion, Dale and Para do not read it at all. Start also reads the level from the same place the old code read it, so there is no new question about when the loaded level index becomes current. Caching the mode for the piece's lifetime is equivalent to the per-frame check. A board piece is destroyed with its scene, and nothing here suggests pieces survive a level change.

Update becomes a short method. If the mode is `Pulso` it returns at once, which matches the old `!= 5` guard that wrapped the whole body. Otherwise it does what it did before: ease toward `pos` while not being destroyed, call Meneo, keep the first child unrotated, and play the exit when `destruir` is set. The exit moves into its own method, AnimarSalida. A switch there gives `Monton` the Lerp toward a named `destinoMonton` at `Time.deltaTime * 4f`. `Caida` gets the reset of euler angles, the translate by `-5*Time.deltaTime` and the `1.02f` scale step, all unchanged. `Normal` falls through the switch and does nothing, just as the old nested ifs did for levels other than 2, 3 and 7.

I keep the 2 percent per frame growth as it is, frame-rate dependent, and I say so in the comment. Making it time-based would change how the exit looks on different devices, and that is not what this change is for.

Start keeps its order, because some of it matters. For `Pulso` it records `normal` and returns, as the old else branch did. In every other mode it still resets `destruir` to false first. That matters if Destruccion is called between Instantiate and Start, and I do not want to change that interaction. After that it sets the colour, picks the initial `giro`, fetches `cantidadText` and builds `probs`. The weights are still built in every mode other than `Pulso`, not only in `Monton`. `probs` is a public field, and other code or the inspector may well read it, so narrowing when it is filled would be a visible difference. Only the roll itself stays limited to `Monton`, exactly as the old `loadedLevel == 2` check limited it.

The weight construction is where the old code is hardest to read. It has three branches on `mejoras[0]`, each spelling out its own arithmetic. Written out, the pattern is this. The x10 weight is zero when the upgrade level is 1 or 2 and equals it otherwise. The x5 weight is zero at 1 and three times the level otherwise. The x3 weight is always six times the level. The x1 weight is what remains of 100. ConstruirProbs computes those four values with two conditionals and appends them in the same order.

I checked this against each old branch. At 1 the old code adds {0, 0, 6, 94}, and the new code gives diez 0, cinco 0, tres 6 and 100 − 6 = 94. At 2 the old code adds {0, 6, 12, 82}, and the new code gives 0, 6, 12 and 100 − 18 = 82. The old else branch covers 0, 3 and everything else, adding {m, 3m, 6m, 100 − 6m − 3m − m}. The new code gives m, 3m, 6m and 100 − 10m, the same values. At 3 that is {3, 9, 18, 70}, as the existing comment says, and at 0 it is {0, 0, 0, 100}. Even an odd negative value follows the old else branch exactly, because I test for 1 and 2 specifically rather than writing `>= 3`. The values are still appended without clearing the list first, as before, so anything serialized into `probs` behaves as it does now.

The quantity roll has the same problem of repetition. Each of the three labelled outcomes sets `cantidad`, sets the text to "x" plus the number, and sets a font size. The last two branches, outcome 3 and the fallback, are identical. TirarCantidad uses two small tables instead: `cantidades` holds {10, 5, 3, 1} and `tamFuente` holds {130, 120, 105}. Any outcome below the length of `tamFuente` gets its quantity, its "x" label and its font size. Anything else, meaning 3, or 4 when RandomPonderado runs off the end of the loop, gets the last quantity, 1, and the blank " " label. The font size is left untouched in that case, as it was before.

Take the upgrade level 2 in level 2 as an example, so `probs` is {0, 6, 12, 82}. If `razon` comes out as 5, RandomPonderado returns 1. The old code then sets `cantidad` to 5, the text to "x5" and the font size to 120. The new code reads `cantidades[1]` = 5 and `tamFuente[1]` = 120 and writes the same "x5". If `razon` is 50, the roll returns 3. Both versions give `cantidad` 1 and the text " ", and neither changes the font size.

Now take level 7, where a piece is destroyed after sitting on the board. The old Update reached the `loadedLevel == 3 || loadedLevel == 7` branch each frame. The new Update reaches AnimarSalida with `modo` set to `Caida` and runs the same three statements. For level 4, which matches no case, the old code did nothing in the destruction branch, and `Normal` also does nothing. In both versions Meneo keeps easing the rotation until Muere destroys the object 0.7 seconds later.

Nothing public changes. `pos`, `cantidad`, `probs`, RandomPonderado, CargarTipoIngrediente, Dale, Para, Selecc and Destruccion keep their signatures and their behaviour. Code elsewhere that calls `pos.IncY` on a piece, or loads a type with CargarTipoIngrediente, is unaffected. The enum, the tables and `destinoMonton` are private, so nothing outside the class can start depending on them. I update the header comment to name the modes, and I change the comment on Agrandar, which now says `normal` is recorded in the `Pulso` mode rather than "only in level 5".

To test this, I would pin ModoDeNivel for 2, 3, 5, 7 and a handful of other indices. I would also check the four weights from ConstruirProbs for upgrade levels 0 to 4 against the old formulas, including 4, which should give {4, 12, 24, 60}. For the roll, forcing each outcome from 0 to 4 should give the quantities 10, 5, 3, 1 and 1, the labels "x10", "x5", "x3", " " and " ", and the font sizes 130, 120 and 105 for the first three.

@@ -1,9 +1,10 @@
 /*
  * Drives one board piece, which eases toward its grid position pos and wobbles toward a target
  * rotation. On Destruccion it plays a level-specific exit and is destroyed 0.7 seconds later.
- * Behaviour depends on the loaded level index: level 5 only pulses the scale through Dale and
- * Para, while in level 2 Start also rolls a stack quantity with RandomPonderado, weighted by
- * mejoras[0].
+ * Behaviour depends on the loaded level index, which Start maps once to a Comportamiento:
+ * level 5 (Pulso) only pulses the scale through Dale and Para, levels 3 and 7 (Caida) drop the
+ * piece on exit, and in level 2 (Monton) Start also rolls a stack quantity with
+ * RandomPonderado, weighted by mejoras[0]. Every other level uses the Normal mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,18 @@
 	
 	public List<int> probs = new List<int>();
 
+	// How this piece behaves in the loaded level, decided once at the top of Start.
+	private enum Comportamiento { Normal, Monton, Caida, Pulso }
+	private Comportamiento modo;
+
+	// Stack quantities for the RandomPonderado outcomes 0 to 3, and the font size of each
+	// labelled outcome. Outcomes past the last font size show no label.
+	private static readonly int[] cantidades = { 10, 5, 3, 1 };
+	private static readonly int[] tamFuente = { 130, 120, 105 };
+
+	// Where a piece flies to while being destroyed in the Monton mode.
+	private static readonly Vector3 destinoMonton = new Vector3 (2.23f, 9.9f, 0);
+
 	public Ingrediente( TipoIngrediente tipoIng)
 	{
 		this.tipoIng = tipoIng;
@@ -58,26 +71,32 @@
 	}
 
 	void Update(){
-		if (Application.loadedLevel != 5) {
-			if (nextpos != transform.position && !destruir) {
-				Movim ();
-			}
-			Meneo ();
-			// Keeps the first child unrotated in world space while the piece itself tilts.
-			transform.GetChild (0).transform.eulerAngles = new Vector3 (0, 0, 0);
-			if (destruir) {
-				// While being destroyed, level 2 flies the piece toward (2.23, 9.9), and levels 3
-				// and 7 drop it and grow it 2 percent per frame.
-				if (Application.loadedLevel == 2)
-					transform.position = Vector3.Lerp (transform.position, new Vector3 (2.23f, 9.9f, 0), Time.deltaTime * 4f);
-				else {
-					if(Application.loadedLevel == 3 || Application.loadedLevel == 7){
-						transform.eulerAngles = new Vector3 (0, 0, 0);
-						transform.Translate(0, -5*Time.deltaTime, 0);
-						transform.localScale *= 1.02f;
-					}
-				}
-			}
+		// Pieces in the Pulso mode are only changed by Dale and Para.
+		if (modo == Comportamiento.Pulso)
+			return;
+		if (nextpos != transform.position && !destruir) {
+			Movim ();
+		}
+		Meneo ();
+		// Keeps the first child unrotated in world space while the piece itself tilts.
+		transform.GetChild (0).transform.eulerAngles = new Vector3 (0, 0, 0);
+		if (destruir)
+			AnimarSalida ();
+	}
+
+	// Plays the exit of a piece being destroyed. The Monton mode flies it toward destinoMonton,
+	// and the Caida mode drops it and grows it 2 percent per frame. The Normal mode adds no exit
+	// motion before Muere destroys it.
+	void AnimarSalida(){
+		switch (modo) {
+		case Comportamiento.Monton:
+			transform.position = Vector3.Lerp (transform.position, destinoMonton, Time.deltaTime * 4f);
+			break;
+		case Comportamiento.Caida:
+			transform.eulerAngles = new Vector3 (0, 0, 0);
+			transform.Translate(0, -5*Time.deltaTime, 0);
+			transform.localScale *= 1.02f;
+			break;
 		}
 	}
 	public void Dale(){
@@ -91,7 +110,7 @@
 	/// <summary>
 	/// Agrandar and Disminuir start each other, so the pulse repeats until Para stops both. Each
 	/// phase is six 1 percent steps 0.04 seconds apart, then a reset to normal, which Start records
-	/// only in level 5.
+	/// only in the Pulso mode (level 5).
 	/// </summary>
 	IEnumerator Agrandar(){
 		for (int i = 0; i < 6; i++) {
@@ -132,46 +151,58 @@
 		return new TipoIngrediente (tipoIng.nombre, tipoIng.prob, tipoIng.indice, tipoIng.dibujo);
 	}
 	public void Start(){
-		if (Application.loadedLevel != 5) {
-			destruir = false;
-			GetComponent<SpriteRenderer>().color = new Vector4 (1, 1, 1, 1);
-			giro = transform.rotation * Quaternion.Euler (0, 0, UnityEngine.Random.Range (-30, 30));
-			cantidadText = GetComponentInChildren<Text> ();
-			// Builds weights for the quantities x10, x5, x3 and x1. A mejoras[0] of 1 gives
-			// {0,0,6,94}, 2 gives {0,6,12,82}, and 3 gives {3,9,18,70}.
-			if(Inventario.mejoras[0] == 1){
-				probs.Add(0); probs.Add(0);
-				probs.Add(Inventario.mejoras[0]*6); probs.Add(100 - Inventario.mejoras[0]*6);
-			}else if(Inventario.mejoras[0] == 2){
-				probs.Add(0); 
-				probs.Add(Inventario.mejoras[0]*3); probs.Add(Inventario.mejoras[0]*6); probs.Add(100 - Inventario.mejoras[0]*6 - Inventario.mejoras[0]*3);
-			}else{
-				probs.Add(Inventario.mejoras[0]); probs.Add(Inventario.mejoras[0]*3); probs.Add(Inventario.mejoras[0]*6); probs.Add(100 - Inventario.mejoras[0]*6 - Inventario.mejoras[0]*3 - Inventario.mejoras[0]);
-			}
-		}else{
+		modo = ModoDeNivel (Application.loadedLevel);
+		if (modo == Comportamiento.Pulso) {
 			normal = transform.localScale;
-		}
-		if (Application.loadedLevel == 2) {
-			int tirada = RandomPonderado ();
-			if (tirada == 0) {
-				cantidad = 10;
-				cantidadText.text = "x"+cantidad.ToString();
-				cantidadText.fontSize = 130;
-			} else if (tirada == 1) {
-				cantidad = 5;
-				cantidadText.text = "x"+cantidad.ToString();
-				cantidadText.fontSize = 120;
-			} else if (tirada == 2) {
-				cantidad = 3;
-				cantidadText.text = "x"+cantidad.ToString();
-				cantidadText.fontSize = 105;
-			} else if (tirada == 3) {
-				cantidad = 1;
-				cantidadText.text = " ";
-			} else {
-				cantidad = 1;
-				cantidadText.text = " ";
-			}
+			return;
+		}
+		destruir = false;
+		GetComponent<SpriteRenderer>().color = new Vector4 (1, 1, 1, 1);
+		giro = transform.rotation * Quaternion.Euler (0, 0, UnityEngine.Random.Range (-30, 30));
+		cantidadText = GetComponentInChildren<Text> ();
+		ConstruirProbs ();
+		if (modo == Comportamiento.Monton)
+			TirarCantidad ();
+	}
+
+	// Maps a level index to its behaviour. Level 2 stacks quantities, levels 3 and 7 drop the
+	// piece on exit, level 5 only pulses, and every other level uses the plain board movement.
+	static Comportamiento ModoDeNivel(int nivel){
+		switch (nivel) {
+		case 2:
+			return Comportamiento.Monton;
+		case 3:
+		case 7:
+			return Comportamiento.Caida;
+		case 5:
+			return Comportamiento.Pulso;
+		default:
+			return Comportamiento.Normal;
+		}
+	}
+
+	// Builds weights for the quantities x10, x5, x3 and x1. A mejoras[0] of 1 gives
+	// {0,0,6,94}, 2 gives {0,6,12,82}, and 3 gives {3,9,18,70}. The x10 weight is closed at 1
+	// and 2, the x5 weight at 1, and x1 takes whatever the others leave of 100.
+	void ConstruirProbs(){
+		int nivelMejora = Inventario.mejoras[0];
+		int diez = (nivelMejora == 1 || nivelMejora == 2) ? 0 : nivelMejora;
+		int cinco = (nivelMejora == 1) ? 0 : nivelMejora*3;
+		int tres = nivelMejora*6;
+		probs.Add(diez); probs.Add(cinco); probs.Add(tres); probs.Add(100 - diez - cinco - tres);
+	}
+
+	// Rolls the stack quantity of this piece and shows it. Outcomes with a font size get an
+	// "x" label; the rest, including a roll past the last weight, count as 1 with no label.
+	void TirarCantidad(){
+		int tirada = RandomPonderado ();
+		if (tirada < tamFuente.Length) {
+			cantidad = cantidades[tirada];
+			cantidadText.text = "x"+cantidad.ToString();
+			cantidadText.fontSize = tamFuente[tirada];
+		} else {
+			cantidad = cantidades[cantidades.Length - 1];
+			cantidadText.text = " ";
 		}
 	}
 	public void Selecc(){
